When the pointer leaves a member icon, the icon drops from fully visible to its faded resting opacity in a single jump. Moving the pointer across several icons therefore makes each one blink, which distracts from the code beside them. Please let the icon fade out smoothly instead, over roughly a fifth of a second, ending exactly at the opacity the current settings ask for. Hovering must still make the icon fully visible at once, also when the pointer returns while the icon is fading. An icon already at its resting opacity should simply stay as it is.

Today the hover effect has two states and nothing in between. `OnMouseEnter` sets `FillOpacityProperty.Value` to 1.0, and `OnMouseLeave` sets it straight to whatever `GetFillOpacicty()` returns. Suppose that method returns 0.2 for the saved setting. The icon then goes from 1.0 to 0.2 within one event, and a pointer passing over a column of icons turns each of them on and off abruptly. The jump comes entirely from that single assignment in `OnMouseLeave`, so that is where the behaviour has to change.

I only want to soften the way out. Appearing at once is useful feedback, because the user is pointing at the icon and wants to see it, so `OnMouseEnter` keeps its direct assignment of 1.0. On the way out nobody is waiting for the result, and a short transition costs nothing. `OnMouseLeave` also stays the place where the settings are read again, so an option changed on the options page still takes effect on leaving. The difference is that the value read there becomes the end point of the fade, and the property reaches it a moment later.

For the timing I choose `System.Windows.Forms.Timer` rather than a timer from `System.Threading`. Its `Tick` is raised through the message loop of the thread that started it, which here is the thread delivering the mouse events. The opacity property is then written from the same thread as before, and no locking or marshalling is needed. An assembly reference to Windows Forms is probably in the project already, since an editor plug-in with an options page usually needs one, but that should be confirmed when building. I write the type name in full, so no additional using directive is needed and the name `Timer` stays unambiguous.

The fade takes 8 steps with an interval of 25 milliseconds, nominally 200 milliseconds. Each tick moves the opacity by the remaining distance divided by the remaining steps, which gives equal steps. With a target of 0.2, the values after the first ticks are about 0.9, 0.8 and 0.7, and the seventh tick gives about 0.3. The eighth tick assigns the target itself instead of computing it, so rounding cannot leave the icon slightly off its configured opacity. Under the present code the same leave event gives 0.2 immediately.

Coming back during a fade is the case most likely to go wrong. If the pointer returns when the opacity is about 0.6, `OnMouseEnter` sets 1.0, but a timer that is still running would pull the icon down again under the pointer. `OnMouseEnter` therefore has to stop the fade before it assigns the value. `StartFade` also stops any earlier fade first, so two leave events in a row cannot leave two timers writing to the same property.

The fade starts from the current value of the property and not from an assumed 1.0. If a leave event arrives without a preceding enter, the icon does not flash up first. When the current value already equals the target, for example when the settings ask for 1.0 and the icon is at 1.0, no timer is created at all.

I create the timer per fade and dispose of it when the fade ends, so a tile that is not fading holds no timer. If a tile goes away during a fade, the timer still ends by itself after its remaining ticks. Writing the property of such a tile is probably harmless, but it is worth trying by scrolling quickly while icons fade. It also needs checking that a value written from a tick repaints the tile as one written from a mouse event does, which I expect because both go through the same property.

A test should pin down that the value right after `OnMouseLeave` is still the old one, that it never rises during the fade towards a lower target, and that it ends exactly at the result of `GetFillOpacicty()`. A second test should re-enter halfway and check that the value stays at 1.0 after further ticks would have been due. The header comment says that a changed option shows on the next mouse leave, so I extend it to mention the fade.

@@ -2,8 +2,9 @@
  * Draws one member icon as an editor tile. It looks the image up from the MemberIconRect the tile
  * is bound to and paints it through a fill-opacity property. The constructor registers a fill
  * colour taken from the editor background and a fill opacity derived from the saved IconOpacity
- * setting. Hovering makes the icon fully visible. Leaving the tile re-reads the settings, so a
- * changed option shows on the next mouse leave.
+ * setting. Hovering makes the icon fully visible at once. Leaving the tile re-reads the settings
+ * and fades the icon to the resulting opacity in a few short steps, so a changed option shows on
+ * the next mouse leave.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
@@ -21,6 +22,16 @@
         public DevExpress.ZenmeRix.Platform.Drawing.DoubleProperty FillOpacityProperty;
         public const string FillColorPropertyName = "FillColor";
         public const string FillOpacityName = "FillOpacity";
+
+        // The fade after the pointer leaves takes FadeSteps timer ticks, FadeInterval milliseconds
+        // apart.
+        private const int FadeSteps = 8;
+        private const int FadeInterval = 25;
+
+        // Only set while a fade is running.
+        private System.Windows.Forms.Timer fadeTimer;
+        private double fadeTarget;
+        private int fadeStepsLeft;
 
         public MemberIconVisual(DevExpress.ZenmeRix.Adornments.IElementFrame binding)
             : base(binding)
@@ -71,7 +82,9 @@
         public override void OnMouseEnter(EditorMouseEventArgs ea)
         {
             base.OnMouseEnter(ea);
-            // Full opacity while the pointer is over the tile.
+            // Full opacity while the pointer is over the tile. A fade still running from the last
+            // mouse leave would pull the icon down again, so it is stopped first.
+            StopFade();
             FillOpacityProperty.Value = 1.0;
         }
 
@@ -79,8 +92,44 @@
         {
             base.OnMouseLeave(ea);
             // Reads the settings afresh instead of caching the constructor's value, so an opacity
-            // changed on the options page applies here.
-            FillOpacityProperty.Value = GetFillOpacicty();
+            // changed on the options page applies here, as the end point of the fade.
+            StartFade(GetFillOpacicty());
+        }
+
+        private void StartFade(double target)
+        {
+            StopFade();
+            if (FillOpacityProperty.Value == target)
+                return;
+
+            fadeTarget = target;
+            fadeStepsLeft = FadeSteps;
+            fadeTimer = new System.Windows.Forms.Timer();
+            fadeTimer.Interval = FadeInterval;
+            fadeTimer.Tick += FadeTimer_Tick;
+            fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            if (fadeTimer == null)
+                return;
+            fadeTimer.Dispose();
+            fadeTimer = null;
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadeStepsLeft <= 1)
+            {
+                // The last step assigns the target itself, so no rounding error remains.
+                StopFade();
+                FillOpacityProperty.Value = fadeTarget;
+                return;
+            }
+            double current = FillOpacityProperty.Value;
+            FillOpacityProperty.Value = current + (fadeTarget - current) / fadeStepsLeft;
+            fadeStepsLeft--;
         }
     }
 }
